When a filters section is not Native, validation should warn about any filter whose variable is not a parameter of the panel's parm rule. Today it only looks for the variable's text anywhere in the rules. A filter on Customer therefore passes when parm receives only CustomerId, or when Customer is used only in some other rule. The developer gets no hint that the filter is not wired up.

The warning should appear whenever a filter's variable is not itself a parm parameter, regardless of letter case. Its text and severity should stay as they are.

The check in InternalValidateData reads the Source of the panel's VirtualRulesPart, upper-cases it, and asks for each child whether that text contains "&" followed by the upper-cased filter variable name. If any child fails, it adds one OutputError with the SDFilterValidationMustBeInParm message at MessageLevel.Warning. So the message is about parm, while the test is a plain substring search over all the rules. Those are different questions, and the search gives the easier answer.

There are two separate ways to slip through. The first is a name that is a prefix of another. With a filter variable Customer and the rules parm(in:&CustomerId); the upper-cased text contains "&CUSTOMERID", which contains "&CUSTOMER", so the present condition is false and nothing is reported. The second is a mention outside parm. With parm(in:&Country); default(&Customer, 1); the text does contain "&CUSTOMER", but only as an argument of default, and again no warning appears. In both cases the variable is not a parameter, which is exactly what the warning exists to say.

I could keep the substring search and only require that the character after the name is not part of an identifier. That closes the prefix hole but leaves the second one open, and the message would still claim something the check does not establish. Since both holes come from never looking at the parm rule itself, I prefer to pull out the parameters and compare names. Once variables are read as whole tokens, the prefix problem disappears by itself, because CUSTOMERID and CUSTOMER are simply two different strings.

The work splits into two patterns and a small private helper. ParmRuleRegex finds PARM with its parenthesised list, allowing whitespace before the opening parenthesis, and captures what is inside up to the first closing one. VariableRegex then captures each run of word characters after an ampersand. GetParmVariableNames upper-cases the rules, applies both, and returns the names without the ampersand. A parameter list is accessors, variables and commas, so I do not expect nested parentheses there. The pattern also crosses line breaks, so a parm rule written over several lines is read in full.

With the new lines, parm(in:&CustomerId); yields only CUSTOMERID, so the Customer filter is missing and the warning is added. For parm(in:&Country); default(&Customer, 1); the list is just COUNTRY and the warning is added too. A correct panel with Parm(in:&customer, out:&Total); yields CUSTOMER and TOTAL, and a Customer filter stays silent, so letter case still does not matter on either side.

Missing rules text has to keep counting as a failure. At present that is the explicit rules == null test; in the new form the helper returns an empty array for null, and because the block is entered only when there is at least one child, Any finds a missing name and the warning still comes out. Rules that contain no parm rule end in the same place. One limit remains: a parm rule that is commented out is still read as a rule, just as any commented text satisfies the check today. Recognising comments safely also means recognising string literals, and I leave that outside this change.

The visible consequence is that some panels that validate quietly now gain a warning. That is the intent, and it remains a Warning with the same message and link, raised once however many filters are missing. The grid code that uses this node asks it for VisualizationMode and GetLayout, and neither depends on this check. The error for several filters in Native mode is a separate condition that I leave alone.

A test should pin the prefix case and the mention outside parm as warnings, and a mixed-case correct parm as silent. It should also cover null rules, rules without a parm rule, and a parm list split across lines. Two filters of which only one is a parameter should give exactly one warning. If building a panel object in a test is awkward, the name extraction is where most of these cases are decided, so that is the part to exercise most closely.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -46,6 +47,13 @@
 	[MethodDef( "RefreshFilters", type: MethodType_Enum.Control, visible: MethodVisibilityType_Enum.Hidden, id: "'E_RefreshFilters_{InternalName}'")]
     public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
     {
+        // Captures the parameter list of a parm rule in upper-cased rules text. The list holds no
+        // nested parentheses, so it ends at the first closing one.
+        private static readonly Regex ParmRuleRegex = new Regex(@"\bPARM\s*\(([^)]*)\)");
+
+        // Captures a whole variable name, without its leading "&".
+        private static readonly Regex VariableRegex = new Regex(@"&(\w+)");
+
         // The default comes from GetDefaultValue, which reads the panel designer settings and
         // depends on how many filters the section holds.
         [NodePropertyDefinition]
@@ -124,19 +132,21 @@
 
         #endregion
 
-        // Adds a warning for filter variables missing from the rules, and an error, returning
+        // Adds a warning for filter variables missing from the parm rule, and an error, returning
         // false, for several filters in Native mode. The warning alone still returns true.
         protected override bool InternalValidateData(OutputMessages output)
         {
-            // For non-native rendering, each filter variable must appear as "&Name" in the panel's
-            // virtual rules. The check is case-insensitive because both sides are upper-cased.
+            // For non-native rendering, each filter variable must be a parameter of the parm rule
+            // in the panel's virtual rules. The check is case-insensitive because both sides are
+            // upper-cased.
             if (this.VisualizationMode != VisualizationModeEnum.Native && this.Children.Count > 0)
             {
                 var sdPanel = this.FormDesignerPart.KBObject as GarmeLin.WorkWithDevices.Objects.SDPanel;
-                string rules = sdPanel.Parts.Get<GarmeLin.WorkWithDevices.Parts.VirtualRulesPart>().Source?.ToUpperInvariant();
-                // Missing rules text counts as a failure for all filters. A single child whose
-                // variable is absent is enough to raise the warning once.
-                if (rules == null || this.Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpperInvariant())))
+                string[] parmVariables = GetParmVariableNames(sdPanel.Parts.Get<GarmeLin.WorkWithDevices.Parts.VirtualRulesPart>().Source);
+                // Missing rules text, or rules without a parm rule, count as a failure for all
+                // filters. A single child whose variable is absent is enough to raise the warning
+                // once.
+                if (this.Children.Any(child => !parmVariables.Contains(child.GetVariableNameFromId("FilterVariable").ToUpperInvariant())))
                 {
                     output.Add(new OutputError(LanviRa.Resources.Messages.SDFilterValidationMustBeInParm, MessageLevel.Warning, new UrlPosition("http://wiki.example/servlet/hwikibypageid?20773", LanviRa.Resources.Messages.MoreInformation)));
                 }
@@ -150,6 +160,21 @@
             }
 
             return true;
+        }
+
+        // Returns the upper-cased names, without "&", of the variables received by the parm rule.
+        // Variables used only in other rules are left out, and names are read whole, so
+        // "&CustomerId" does not count as "&Customer". Without a parm rule the result is empty.
+        private static string[] GetParmVariableNames(string rules)
+        {
+            if (rules == null)
+                return new string[0];
+
+            return ParmRuleRegex.Matches(rules.ToUpperInvariant())
+                .Cast<Match>()
+                .SelectMany(parm => VariableRegex.Matches(parm.Groups[1].Value).Cast<Match>())
+                .Select(variable => variable.Groups[1].Value)
+                .ToArray();
         }
 
         #region ISDLayoutGenerator
